Handlers of the task's Executing event get the task, data set, context and result, but they cannot act on what they see. They cannot stop a task that should not run, such as one whose data is locked or incomplete. They also cannot supply a result themselves, for example from a cache or a precomputed value. Handlers should be able to cancel the task and optionally say why. They should also be able to provide the result, and the code raising the event should be able to tell whether that happened. Existing handlers and raisers must keep working unchanged.

Today the event args class is a plain carrier. It derives from EventArgs and stores four IDataObject references: task, dataSet, context and result. The constructor assigns them without checks, and each one is exposed through a getter with no setter. Everything a handler receives is read-only at the level of references. The only thing a handler can do is mutate the state inside those objects, and that is not a clear way to say "do not run this".

The program declares an Executing event typed as EventHandler<TaskControlEventArgs>. An event raised before something executes usually lets subscribers veto it, and that is exactly what is missing here. The file already imports System.ComponentModel, yet nothing in it uses that namespace. The natural home for a veto flag is CancelEventArgs, which lives there. So the gap is real: the args type offers no channel back from handlers to the raiser, either for cancelling or for providing a result.

I plan to change the base class from EventArgs to CancelEventArgs and call base(false) from the existing constructor. This gives the standard Cancel property that .NET developers already expect on a "before" event. Because CancelEventArgs itself derives from EventArgs, the type still satisfies EventHandler<T>. Every existing subscription to Executing compiles and behaves as before. The constructor signature and all four getters stay as they are, so code that builds or reads these args today is unaffected. This matters because the class carries the ControlledByTqt attribute noting that breaking changes need review. What I am adding is purely additive.

I considered defining my own bool Cancel property on the class instead. But it would duplicate what the framework provides, and handlers written against CancelEventArgs elsewhere would not recognise it. I also considered a separate args type just for Executing. That would mean changing the event's declared type, which breaks every subscriber. Reusing the existing type with a richer base is the least disruptive path.

A bare flag loses information that the raiser will want to log or show: why the task was stopped. So I am adding a private cancelReason field, a CancelReason getter, and a CancelExecution(string reason) method that sets Cancel to true and records the reason. I deliberately do not name the method Cancel. It would collide with the inherited property and only hide it with a warning. The reason may be null, for a handler that wants to cancel without explaining. If CancelExecution is called twice, the later reason wins, which matches the last-writer-wins nature of the Cancel flag itself.

Several handlers may be attached, and the inherited Cancel property has a public setter, which creates an edge case. A first handler might call CancelExecution("data locked") and a later handler set Cancel back to false. If CancelReason returned the stored string unconditionally, the raiser would see a reason for a cancellation that no longer stands. The getter therefore returns cancelReason only while Cancel is true and null otherwise. A handler that sets Cancel = true directly, without the method, likewise yields a null reason. That is accurate, since nobody gave one.

For the result, the getter becomes a get/set property. Setting it stores the new reference and raises a private resultReplaced flag, exposed as IsResultReplaced. The raiser needs that flag because the value alone is ambiguous. The constructor may already have been given a non-null result, or a handler may legitimately set the result to null. Comparing before and after references cannot distinguish "untouched" from "handler supplied the same object" or "handler cleared it". So any assignment counts as a replacement, including null and the reference that was passed in. Constructing the args never sets the flag, whatever result is passed. I am updating the constructor's comment and the Result getter's comment to say this, because the old getter comment only described the passed-in case.

Here are concrete values. Under the present code, args built with (t, ds, ctx, null) can only ever return null from Result, and there is no Cancel member at all. Under the new code, the same args start with Cancel false, CancelReason null, Result null and IsResultReplaced false. After a handler calls CancelExecution("locked"), Cancel is true and CancelReason is "locked". If a second handler then sets Cancel = false, CancelReason reads null. In another case the args are built with (t, ds, ctx, r1) and a handler assigns Result = r2. Result is then r2 and IsResultReplaced is true. Had the handler assigned r1 again, IsResultReplaced would still be true.

Other members need no change. The Task, DataSet and Context getters keep their read-only semantics, and their comments remain correct. Only Result gains a setter. The class summary gets a short addition so readers of the type learn that handlers can cancel or supply the result.

Honouring these signals is not this class's job. The code that raises Executing probably has to check Cancel after invoking handlers and skip execution, and check IsResultReplaced to use the supplied result instead of computing one. That still has to be checked and adapted where the event is raised. Until then the new members are harmless, because defaults reproduce today's behaviour exactly: not cancelled, result not replaced.

Tests should pin down several points. A freshly constructed instance has Cancel false, CancelReason null and IsResultReplaced false, even when a non-null result is passed. CancelExecution sets both Cancel and the reason. Clearing Cancel afterwards makes CancelReason null. Setting Cancel directly leaves CancelReason null. Assigning Result, including to null or to the original reference, sets IsResultReplaced and returns the assigned value. A test should also assert that the instance is a CancelEventArgs and still usable as EventHandler<TaskControlEventArgs> arguments.

@@ -8,10 +8,12 @@
     #region working classes
 
     /// <summary>
-    /// Stores the event args for the DataObject task
+    /// Stores the event args for the DataObject task.
+    /// Handlers can cancel the task, optionally giving a reason, or supply the result
+    /// themselves so that the task does not need to produce one.
     /// </summary>
     [ControlledByTqt("This private class/interface will become public. Breaking changes need review by TQT.")]
-    public class TaskControlEventArgs : EventArgs
+    public class TaskControlEventArgs : CancelEventArgs
     {
         #region private...
 
@@ -35,6 +37,16 @@
         /// </summary>
         private IDataObject result;
 
+        /// <summary>
+        /// Reason given by the handler that cancelled the task
+        /// </summary>
+        private string cancelReason;
+
+        /// <summary>
+        /// Whether a handler has supplied the result
+        /// </summary>
+        private bool resultReplaced;
+
         #endregion
 
         #region construction and destruction
@@ -47,13 +59,40 @@
         /// <param name="context">context</param>
         /// <param name="result">result</param>
         public TaskControlEventArgs(IDataObject task, IDataObject dataSet, IDataObject context, IDataObject result)
+            : base(false)
         {
             // All four references are stored as given, with no null checks, so any of them may be
-            // null.
+            // null. The task starts out not cancelled and the result counts as not replaced, even
+            // when a result is passed in here.
             this.task = task;
             this.dataSet = dataSet;
             this.context = context;
             this.result = result;
+        }
+
+        #endregion
+
+        #region cancellation
+
+        /// <summary>
+        /// gets the reason given for cancelling the task, or null if the task is not cancelled
+        /// or no reason was given
+        /// </summary>
+        public string CancelReason
+        {
+            // A handler may clear Cancel after an earlier handler set it; the earlier reason
+            // no longer applies then, so it is only reported while Cancel is still set.
+            get { return this.Cancel ? cancelReason : null; }
+        }
+
+        /// <summary>
+        /// Cancels the task and records why.
+        /// </summary>
+        /// <param name="reason">reason for cancelling, may be null</param>
+        public void CancelExecution(string reason)
+        {
+            this.Cancel = true;
+            this.cancelReason = reason;
         }
 
         #endregion
@@ -89,12 +128,29 @@
         }
 
         /// <summary>
-        /// gets the result
+        /// gets or sets the result
         /// </summary>
         public IDataObject Result
         {
-            // This returns the stored result reference, which can be null if none was passed in.
+            // This returns the stored result reference, which can be null if none was passed in
+            // or a handler set it to null.
             get { return result; }
+
+            // Setting the result marks it as supplied by a handler, even when the value is null
+            // or the same reference that was passed in.
+            set
+            {
+                result = value;
+                resultReplaced = true;
+            }
+        }
+
+        /// <summary>
+        /// gets whether a handler has supplied the result
+        /// </summary>
+        public bool IsResultReplaced
+        {
+            get { return resultReplaced; }
         }
 
         #endregion
